Returning something to the pool should only ever affect the exact object that is in use. Today, returning by an index whose slot is already empty, or returning null while an empty slot exists, hands null to the clean-up hook and stores null in the pool. Returning an object that merely equals another one in use can recycle the wrong one. Tearing the pool down also finalizes empty slots as if they were objects. Such returns should be refused with a log message, leaving the pool unchanged, and teardown should skip empty slots.

The in-use list is built so that indices stay stable. When an object goes back, PutWithIndex sets its slot to null instead of taking the slot out, and the comment there says why: the other in-use indices keep pointing at the same objects. That is a sensible design, but it gives null a second meaning. Inside this list null is not a missing argument; it is the mark of a slot that has been emptied. Several places read the list without honouring that meaning, and that is the root of the problem.

The most direct case is PutWithIndex itself. Its range check only asks whether the index lies outside zero to Count minus one. An emptied slot is still inside that range, so it passes. The method then reads null from the slot, writes null over it again, calls OrphanObject with null and pushes null onto the pool. Nothing is logged, although an index outside the range does get a message.

A concrete run makes this plain. Suppose the in-use list holds A and B and the pool is empty. PutWithIndex(0) leaves the list as null, B and the pool holding A, which is right. A second PutWithIndex(0) finds that 0 is below a count of 2, so it goes on: OrphanObject receives null and the pool becomes A with null on top. Whatever pops that entry later probably gets null instead of a usable object. With the new check the second call logs the empty slot and returns, and the pool still holds just A.

Put reaches the same state by another road. It asks IndexOf for the position of its argument, and IndexOf(null) matches the first emptied slot. With the list at null, B, Put(null) therefore yields index 0 and pushes a null, whereas with A, B it yields -1 and is rejected by the range check. The outcome of the same bad call depends on whether somebody else has returned an object earlier. After the change the lookup answers -1 for null in both situations, so both end in the existing out-of-range message.

The lookup has a second weakness from the same source: it decides what is in use by equality, not identity. IndexOf uses the element type's Equals, so if A and B are distinct objects that compare equal, Put(B) on the list A, B finds index 0. A is cleaned up and pushed while its holder is still using it, and B stays marked as in use. It also means a repeated Put of A can take B out of use once A is gone. A pool lends out particular instances, so it has to take back those same instances. The new lookup gives 1 for B in this example.

I put that lookup in a small private method, _FindInUseIndex, beside the code that fills slots. It returns -1 for null before looking at the list, and otherwise walks the slots comparing with ReferenceEquals. The cost is a linear scan, which IndexOf already is, so returning an object does not become slower in kind. The result for an ordinary object that is in use is its index, just as today whenever no equal object sits ahead of it.

I considered removing the slot from the list when an object is returned, since there would then be no nulls to worry about. That breaks the promise written in PutWithIndex: every later index would shift by one, and any caller holding an index would return somebody else's object. A separate record of free slots is another option, but it would have to be kept in step with the list, and the null already carries that information. Respecting the mark where it is read is the smaller and safer repair.

Checking only in Put would not be enough, because PutWithIndex is public and can be called with a stale index directly. Checking only in PutWithIndex would stop null from entering the pool, but it would leave the equality mistake and would describe Put(null) as an empty slot at an index the caller never supplied. So both have a part: Put finds the right slot or none, and PutWithIndex refuses a slot that is empty. I give the empty slot its own message, because calling a valid index out of range would mislead whoever reads the log.

Destruct has the same blind spot. It walks the in-use list and calls FinalizeObject on every element, so with null, B the hook is called once with null and once with B. OtoComponentPool overrides both OrphanObject and FinalizeObject, and an override that touches its argument probably fails on null; in Destruct that would stop the teardown before _inUse is cleared. Skipping empty slots means the hook sees only B in this example.

One subtlety matters for Unity objects. A destroyed component can compare equal to null through Unity's own operator, and I do not want such an object mistaken for an empty slot. Inside the generic class, == on a T value is a plain reference comparison, so only a true null is treated as empty. A destroyed but still referenced object continues to reach FinalizeObject or OrphanObject as it does now, and dealing with it remains the override's decision.

Comments need to follow. The one on _inUse calls it a stack and says nothing about empty slots, which is the very fact that was overlooked, so it should state the meaning of null at the declaration. The hook descriptions should say that the null of an empty slot is not passed in, so that people writing overrides know what they can rely on. The signatures of Put, PutWithIndex and the hooks stay as they are, so the derived pool compiles unchanged.

Tests should use a small derived pool that records what its hooks receive. They should pin that returning the same index twice leaves one entry in the pool and calls OrphanObject once, that Put(null) changes nothing with or without an empty slot, and that with two equal instances Put returns the one it was given. A last case should return one of two objects, destroy the pool and confirm that FinalizeObject never receives null. An index beyond the range should still be refused with its present message.

@@ -14,7 +14,9 @@
 	// Object 保管用スタック
 	private Stack<T> _pool;
 
-	// 使用中のオブジェクト管理用スタック
+	// 使用中のオブジェクト管理用リスト
+	// A null element is a slot emptied by Put or PutWithIndex, not an object. It must never
+	// reach the life cycle hooks or _pool.
 	private List<T> _inUse;
 
 	#region ObjectPool 入出力メソッド
@@ -71,7 +73,11 @@
 		{
 			foreach (T obj in _inUse)
 			{
-				FinalizeObject(obj);
+				// An emptied slot holds no object, so there is nothing to finalize.
+				if (obj != null)
+				{
+					FinalizeObject(obj);
+				}
 			}
 			_inUse = null;
 		}
@@ -98,6 +104,28 @@
 			return;
 		}
 		_inUse.Add(obj);
+	}
+
+	/// @brief 使用中のオブジェクトリストから，指定したオブジェクト自身の位置を探します.
+	/// @param[in] obj 探すオブジェクト
+	/// @return 見つかったインデックス．使用中でなければ -1
+	private int _FindInUseIndex(T obj)
+	{
+		// null marks an emptied slot, so it is never an object in use.
+		if (obj == null)
+		{
+			return -1;
+		}
+		// Compare by reference: another object that is merely equal may still be in use
+		// elsewhere and must not be returned in place of this one.
+		for (int i = 0; i < _inUse.Count; ++i)
+		{
+			if (object.ReferenceEquals(_inUse[i], obj))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// @brief プールからオブジェクトを 1 個取得します.
@@ -123,15 +151,16 @@
 	}
 	
 	/// @brief 使用中アセットリストから，指定したアセットを削除し，再利用できるようにする
-	/// @param obj 削除するアセット
+	/// @param obj 削除するアセット．使用中のアセット自身でなければ，ログを出すだけで何も返却しません.
 	public void Put(T obj)
 	{
 		if (_inUse == null)
 		{
 			return;
 		}
-		// An object not in use gives -1, which PutWithIndex rejects with a log.
-		int index = _inUse.IndexOf(obj);
+		// null, or an object not in use itself, gives -1, which PutWithIndex rejects with a
+		// log.
+		int index = _FindInUseIndex(obj);
 		PutWithIndex(index);
 	}
 
@@ -150,6 +179,14 @@
 			return;
 		}
 		T obj = _inUse[index];
+		// The object of this slot has already been returned. Going on would push null into
+		// the pool.
+		if (obj == null)
+		{
+			UnityEngine.Debug.Log("empty slot: index=" + index +
+				", inUseCount=" + _inUse.Count);
+			return;
+		}
 		// The slot is nulled, not removed, so other in-use indices keep pointing at the same
 		// objects.
 		_inUse[index] = null;
@@ -191,13 +228,13 @@
 	}
 
 	/// @brief プールにオブジェクトを返却した際に，アセットとそして，アセットに紐づく派生クラスを，再利用できるように，クリーンにアップします.
-	/// @param obj [in] オブジェクト
+	/// @param obj [in] オブジェクト．空きスロットの null は渡されません.
 	protected virtual void OrphanObject(T obj)
 	{
 	}
 
 	/// @brief ファイナライズオブジェクト.
-	/// @param obj [in] オブジェクト
+	/// @param obj [in] オブジェクト．空きスロットの null は渡されません.
 	protected virtual void FinalizeObject(T obj)
 	{
 	}
